The elite soldier snaps to face the player in a single frame, however far round the player has moved, so flanking it or running behind it gains nothing. Level designers should be able to limit how fast each soldier turns, in degrees per second. A soldier with such a limit should not begin its pop-up cycle or fire a shot until it is roughly facing the player, and how roughly should be adjustable too. A shot that comes due while it faces elsewhere is lost. Soldiers left at the default settings must behave exactly as they do now.

The turning happens in lookAtPlayer, which builds a rotation from the enemy's position to playerBox, flattened to the enemy's own height, and assigns it straight to transform.rotation. There is no notion of time in it. Update calls it and then immediately checks the shooting flag to decide whether to start stopAndPop, so by the time a cycle begins the enemy is already pointing exactly at the player. That is why position relative to the enemy has no tactical value.

The natural option is a turn rate in degrees per second, with zero or less meaning the present snap. Zero as the default matters: soldiers already placed in scenes have no stored value for a new field, so they take the initializer and keep turning instantly. For a positive rate, Quaternion.RotateTowards with the rate times Time.deltaTime gives a constant angular speed and stops on the target without overshooting. A Slerp would be the other obvious choice, but its speed depends on the remaining angle, which is harder for a designer to reason about than a plain number of degrees.

Slowing the rotation alone would be wrong, though. shootBullet hands gunMuzzle and playerBox to the bullet manager, so the bullet is probably aimed at the player whatever way the body points; I have not confirmed that in EnemyBullets. If so, a slow soldier would hit someone behind its back. The limit therefore needs a facing test beside it, with a tolerance in degrees, and both the start of a cycle and each individual shot have to respect it.

I want the facing test to measure against the same rotation that lookAtPlayer turns toward, so I pull that calculation into one method and use Quaternion.Angle on it. Comparing transform.forward with a separately computed direction would also work, but two versions of the target could drift apart later. When the rate is zero or less the test simply answers true, so the tolerance has no influence on a default soldier and every shot goes out as it does today.

For a shot that comes due while the enemy is off target, I drop it rather than wait. The loop in shootBullet is paced by WaitForSeconds and runs alongside the rest of the cycle; stalling it until the aim recovers could push shots past the point where the soldier should be back down. Keeping x++ outside the condition means a burst takes the same time whether its shots go out or not. The muzzle flash and mgSfx belong inside the condition, otherwise the soldier would appear to fire without firing.

Take a player directly behind a soldier, 180 degrees off. At present one Update call turns it fully round and, if shooting is clear, starts the cycle in that same call. With a rate of 90 and a tolerance of 10, it has to cover 170 degrees first, so the cycle starts a little under two seconds later. For the burst, use the defaults of four shots and 0.1 second spacing: if the player jumps to 25 degrees off by the second shot and then stands still, the soldier recovers about 9 degrees per interval. The angles at the second, third and fourth shots are about 25, 16 and 7, so the first and fourth go out and the middle two are lost. Today all four fire.

A player who circles faster than the rate can keep the soldier from firing at all, which is the intended reward for flanking. A tolerance of exactly zero is a poor setting, because a moving player would nearly always leave some angle. The hitbox script calls death with a type, and that call is untouched by any of this.

A test should pin down that a rate of zero faces the player after one call and fires the full burst, that a positive rate never turns further than the rate allows in a frame, that no cycle starts outside the tolerance, and that a lost shot produces no bullet, flash or sound while the burst still ends on time. The class comment also needs a sentence on the new rule, since it describes when a cycle begins.

@@ -3,6 +3,8 @@
  * toward the main-camera object and repeats a pop-up cycle: it waits, rises from a crouch, fires a
  * burst through the bullet manager and drops back. Update starts stopAndPop only while the
  * shooting flag is clear, and the coroutine clears it at its end, so one cycle runs at a time.
+ * A positive turnSpeed limits how fast the enemy turns. It then starts a cycle, and fires each
+ * shot of a burst, only while it faces the player to within aimTolerance degrees.
  * death stops every coroutine and plays one of three death animations. After that animation's
  * length, isDying hands off to isDead, which counts the kill. resetEnemy revives the enemy and can
  * place it at one of the waypoints gathered in Start.
@@ -53,6 +55,13 @@
 
 	public int numberOfShots = 4;
 
+	// Turning speed in degrees per second. Zero or less turns to face the player at once.
+	public float turnSpeed = 0.0F;
+
+	// Largest angle in degrees off the player at which the enemy still starts a cycle or fires.
+	// Only used while turnSpeed is positive.
+	public float aimTolerance = 10.0F;
+
 	private float vdistance;
 
 	public GameObject playerBox;
@@ -86,9 +95,14 @@
 		for(int x = 0; x < numberofShots;)
 		{
 			yield return new WaitForSeconds(fireDelay);
-			((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(gunMuzzle, playerBox);
-			((muzzleflash)muzzleFlash.GetComponent(typeof(muzzleflash))).fireOnce();
-			GetComponent<AudioSource>().PlayOneShot(mgSfx);
+			// A shot that comes due while the enemy faces elsewhere is lost, not delayed, so the
+			// burst always takes the same time.
+			if(isFacingPlayer())
+			{
+				((EnemyBullets)bulletManager.GetComponent(typeof(EnemyBullets))).shoot(gunMuzzle, playerBox);
+				((muzzleflash)muzzleFlash.GetComponent(typeof(muzzleflash))).fireOnce();
+				GetComponent<AudioSource>().PlayOneShot(mgSfx);
+			}
 			x++;
 		}
 	}
@@ -109,9 +123,26 @@
 		canSpawn = true; 
 }
 
+	// The upright rotation that points this enemy at the player.
+	private Quaternion rotationToPlayer (){
+		return Quaternion.LookRotation(new Vector3(playerBox.transform.position.x, transform.position.y , playerBox.transform.position.z ) - transform.position);
+	}
+
+	// Always true without a turn limit, since the enemy then snaps to the player.
+	public virtual bool isFacingPlayer (){
+		if(turnSpeed <= 0)
+			return true;
+
+		return Quaternion.Angle(transform.rotation, rotationToPlayer()) <= aimTolerance;
+	}
+
 	public virtual void  lookAtPlayer (){
-		Quaternion newRotation = Quaternion.LookRotation(new Vector3(playerBox.transform.position.x, transform.position.y , playerBox.transform.position.z ) - transform.position);
-		transform.rotation = newRotation;
+		Quaternion newRotation = rotationToPlayer();
+
+		if(turnSpeed > 0)
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, turnSpeed * Time.deltaTime);
+		else
+			transform.rotation = newRotation;
 	}
 
 	public virtual void  death ( int type ){
@@ -204,7 +235,7 @@
 			{
 				lookAtPlayer();
 				
-				if(!shooting)
+				if(!shooting && isFacingPlayer())
 					StartCoroutine(stopAndPop());
 			}
 		}
